Before a Trips object is saved, a screen that shows its Trip list has no way to learn that trips were added, removed or replaced. The list changes silently and the display goes stale. An unsaved object should announce every change to its trip list, both from the list itself and as a property change for Trip. Saved objects should keep using the realm's list, and code using the list as an IList should keep working.

The Trip getter builds its list once and caches it in mi. For a managed object it asks the realm through GetListValue, and for an unmanaged one it creates a System.Collections.Generic.List. A plain List has no events, and Trip has only a getter, so no assignment exists that could announce anything either. If a view subscribes to PropertyChanged on an unsaved object and someone calls Trip.Add three times, the list goes from 0 to 3 entries and the view hears nothing. The program creates Trips objects with new and also receives them from a web request, so the unmanaged state is a normal one to display.

I want the unmanaged list to be an ObservableCollection, with a small handler that calls RaisePropertyChanged for Trip. With the same three Add calls, the list raises CollectionChanged three times and the object raises PropertyChanged with the name Trip three times. An alternative is to offer separate add and remove methods on Trips that raise the event, but anyone who writes to the list directly, as the IList property invites, would bypass them. Putting the notification in the list covers Add, Insert, Remove, replacement by index and Clear alike. Clear raises it even when the list is already empty, which I accept. The managed branch stays as it is.

The part that needs care is CopyToRealm. It takes the old list into origin and sets mi to null so that the next read of Trip fetches the realm's list. The caller may still hold the old list, though. If the handler stayed attached, adding a trip to that abandoned list after saving would make the managed object claim that Trip had changed when its realm list had not. So I detach the handler right where mi is cleared. I cast origin to the ObservableCollection type, which also handles the case where skipDefaults is false and mi was never created: origin is then null and there is nothing to detach.

The property type remains IList, so ordinary callers compile and behave as today. Only code that casts the unmanaged list to List would break; that is unlikely, but a search for such casts is still worthwhile. A listener that changes the list from within its own CollectionChanged notification would get an InvalidOperationException, because ObservableCollection refuses such a change when more than one handler is attached, and the object's own handler is always one of them. Filling an object from JSON probably adds trips one at a time through this same list, which raises events nobody is subscribed to yet.

A test should subscribe to PropertyChanged on a new Trips, add, replace and remove a trip, and expect one Trip notification for each. A second test should keep a reference to the unmanaged list, save the object, check that the trips arrived in the realm in order, then add to the old list and expect no notification from the saved object. Reading Trip twice on an unsaved object should still return the same list, with the handler attached only once.

@@ -36,19 +36,29 @@
 				{
 				get {
 						// The list is fetched or created once and cached in mi. An unmanaged
-						// object gets a plain List, so trips added before saving live only there
-						// until CopyToRealm moves them.
+						// object gets an ObservableCollection that reports its changes, and trips
+						// added before saving live only there until CopyToRealm moves them.
 						if (this.mi == null) {
 							Trips getter = this;
 
 							if (this.IsManaged)
 								getter.mi = this.GetListValue<Trip> ("Trip");
-							else
-								getter.mi = new System.Collections.Generic.List<Trip> ();
+							else {
+								var list = new System.Collections.ObjectModel.ObservableCollection<Trip> ();
+								list.CollectionChanged += getter.OnTripListChanged;
+								getter.mi = list;
+							}
 						}
 						return this.mi;
 					}
 			}
+
+		// Attached to the unmanaged list only. Trip has no setter, so this is where a change to
+		// its contents is announced on the object itself.
+		private void OnTripListChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+		{
+			RaisePropertyChanged ("Trip");
+		}
 
 		[JsonProperty(PropertyName = "serverVersion")]
 		[Preserve]
@@ -166,9 +176,17 @@
 				{
 					var origin = target.mi;
 					// Clearing mi makes the next Trip read fetch the realm list. Without it, Trip
-					// would return the old plain list and the adds below would never reach the
-					// realm.
+					// would return the old unmanaged list and the adds below would never reach
+					// the realm.
 					target.mi = null;
+
+					// A caller may still hold the old list. It no longer belongs to this object,
+					// so later changes to it must not be announced as changes to Trip.
+					var unmanagedList = origin as System.Collections.ObjectModel.ObservableCollection<Trip>;
+					if (unmanagedList != null)
+					{
+						unmanagedList.CollectionChanged -= target.OnTripListChanged;
+					}
 
 					// With skipDefaults false the realm list is emptied first. With it true, a
 					// null list was already skipped by the check above.
